The contour settings store each interval and grid switch as a set of contour kinds, but a distance can only be looked up for one kind at a time. Passing in a switch that holds several kinds, including the interval switch's own default of All, ends in an ArgumentException. Code that places labels therefore has to take the switch apart itself before it can ask for a spacing. The settings should be able to say, for the interval and for each grid, which kinds are switched on and at what usable distance. Existing lookups and saved settings must stay as they are.

The settings hold two things that belong together: a switch saying which contour kinds get labels, and a distance for each of those kinds. The switch is a ContourTypes value, and so is the argument that selects a distance. That makes it look as if one can be handed to the other, but the three lookup methods accept only a single Major, Minor or User.

The comments already admit the awkwardness. The one at the end of the horizontal lookup says that any other value, All included, falls through to an ArgumentException without a message. The one above GetInterval says that All, the constructor default of IntervalEnabled, throws there too. So on a fresh object the most natural call, GetInterval(IntervalEnabled), fails.

The cause is not a faulty lookup. A single double cannot answer a question about three kinds, so throwing is a fair reply to a combined value. What is missing is the other question: given the switch as it stands, which spacings apply? Today every consumer has to know the three kinds, test each against the right switch, and then call the lookup that matches that switch. Pairing the vertical switch with the horizontal lookup would compile without complaint.

I want the settings object to answer that itself, once for the interval and once for each grid. GetEnabledIntervals, GetEnabledVerticalDistances and GetEnabledHorizontalDistances take no argument, because the switch is already a member of the same object. That removes the chance of a mismatched pair, and an empty list is a plain way to say that nothing is to be placed.

One alternative is to make the existing lookups accept All, for instance by returning the smallest of the three distances. I reject that because it changes what those methods do for a value they refuse today, and because the result would hide which kind the distance belongs to. A label placer probably treats major and minor contours differently, so the kind has to travel with the number. The existing lookups keep throwing exactly as before.

For the pair itself I considered KeyValuePair, which would save a type. Key and Value say very little at the place of use, though, so I prefer a small nested struct, ContourSpacing, with Type and Distance. It is immutable, since it describes the settings at the moment of the call and should not look like a way to change them.

The three methods differ only in the switch they read and the lookup they use, so the shared work goes into one private helper, ListEnabled, which receives both. It walks Major, Minor and User in that fixed order and tests each with a bitwise check against the switch. Going through the existing lookup methods keeps the mapping from kind to distance in one place, and because the helper passes only single kinds, it never reaches their ArgumentException.

That bitwise check rests on the enum being a set of separate bits with All covering the three kinds. The name All and the remark about a switch holding a single kind make this probable, but the enum's declaration still has to be checked. If Major were zero, for example, the check would pass for every switch, and the helper would list Major even when it is off.

Distances need a rule as well. A spacing of zero or less gives a placer nothing to step by, and a loop that advances by it would not end. I leave such a kind out of the list even when its switch is on. The condition is written as a negated greater-than test, so NaN is left out too. Positive infinity passes, which I accept: stepping by it goes past the end at once and does no harm.

Take a fresh object first. IntervalEnabled is All and every distance is 50. At present GetInterval(IntervalEnabled) throws an ArgumentException. With the new method, GetEnabledIntervals returns three entries: Major at 50, Minor at 50 and User at 50. The equal distances are not merged, because each entry stands for a different kind of contour.

Now suppose IntervalEnabled is Major combined with User, with the major interval at 25 and the user interval at 0. Passing that switch to GetInterval still throws, since the combination is none of the three single kinds. GetEnabledIntervals returns one entry, Major at 25: Minor is off, and User is on but has no usable distance. If the user interval is later set to 10, the next call returns Major at 25 followed by User at 10.

The result is a new list on every call and not a live view. A caller that keeps it while the user changes the settings will hold old distances, which is the safer behaviour during one labelling run. The cost is a tiny allocation, and I see no reason to hold on to results between calls.

Saved settings should not be affected. The additions are internal methods, a private helper and a nested type, with no new property on the settings class for the JSON serializer to pick up. That is also why I use methods and not read-only properties. The comments that describe the lookups need to point to the new way in, so that the next reader who runs into the exception for All finds the alternative beside it.

Tests should pin the fresh object's three interval entries in the order Major, Minor, User, a switch holding two kinds, and a switch with none of the kinds on, which gives an empty list. Each grid needs a case with distinct distances, so that a swapped switch or lookup shows up. Zero, negative and NaN distances should each drop only their own kind. A last check should confirm that GetInterval with All still throws an ArgumentException, because callers may rely on that refusal.

@@ -4,9 +4,12 @@
  * and midpoint, start, end and POI have switches only. Every setter stores its value and then
  * calls RaisePropertyChanged from SettingsBase, so both edits and JSON loading produce
  * notifications. Clone copies all values through those setters before calling ResetEdit. The three
- * Get methods map a single Major, Minor or User kind onto its matching distance.
+ * Get methods map a single Major, Minor or User kind onto its matching distance. The three
+ * GetEnabled methods read a whole switch instead and list every kind that is on together with its
+ * distance, leaving out kinds whose distance is not positive.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Settings
 {
@@ -22,7 +25,9 @@
         /// <summary>
         /// The switches are typed as ContourTypes rather than bool, the same enum that picks a
         /// distance in the Get methods; only the interval, vertical and horizontal switches have
-        /// distances stored alongside them.
+        /// distances stored alongside them. A switch can hold several kinds at once, which the Get
+        /// methods refuse; the GetEnabled methods pair each of those three switches with its own
+        /// distances.
         /// </summary>
         private Enums.ContourTypes _IntervalEnabled;
         private double _MajorIntervalDistance;
@@ -213,10 +218,27 @@
 
             // Any value other than Major, Minor or User, including All, falls through the switch
             // and ends here with an ArgumentException that carries no message, so callers must
-            // pass a single kind.
+            // pass a single kind. GetEnabledHorizontalDistances covers a switch with several.
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Lists the contour kinds switched on in HorizontalGridEnabled with their horizontal grid
+        /// distances, in the order Major, Minor, User.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call; it is empty when no kind is on or no kind that is on has a
+        /// positive distance.
+        /// </returns>
+        internal IList<ContourSpacing> GetEnabledHorizontalDistances()
+        {
+            return ListEnabled(HorizontalGridEnabled, GetHorizontalDistance);
+        }
+
+        /// <summary>
+        /// Picks the vertical grid distance for one contour kind and throws for any other value,
+        /// including All.
+        /// </summary>
         internal double GetVerticalDistance(Enums.ContourTypes type)
         {
             switch (type)
@@ -230,9 +252,22 @@
         }
 
         /// <summary>
+        /// Lists the contour kinds switched on in VerticalGridEnabled with their vertical grid
+        /// distances, in the order Major, Minor, User.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call; it is empty when no kind is on or no kind that is on has a
+        /// positive distance.
+        /// </returns>
+        internal IList<ContourSpacing> GetEnabledVerticalDistances()
+        {
+            return ListEnabled(VerticalGridEnabled, GetVerticalDistance);
+        }
+
+        /// <summary>
         /// Given All, which is the constructor default of IntervalEnabled, this throws rather than
         /// returning a distance, so that switch value cannot be passed straight in unless it holds
-        /// a single kind.
+        /// a single kind. GetEnabledIntervals reads the switch itself and handles every value.
         /// </summary>
         internal double GetInterval(Enums.ContourTypes type)
         {
@@ -247,6 +282,54 @@
         }
 
         /// <summary>
+        /// Lists the contour kinds switched on in IntervalEnabled with their interval distances,
+        /// in the order Major, Minor, User. A fresh instance gives all three kinds at 50.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call; it is empty when no kind is on or no kind that is on has a
+        /// positive distance.
+        /// </returns>
+        internal IList<ContourSpacing> GetEnabledIntervals()
+        {
+            return ListEnabled(IntervalEnabled, GetInterval);
+        }
+
+        /// <summary>
+        /// Splits a switch into its single kinds and looks up the distance of each one. Only
+        /// Major, Minor and User are ever passed to getDistance, so the Get methods do not throw
+        /// when they are used here.
+        /// </summary>
+        private static IList<ContourSpacing> ListEnabled(
+            Enums.ContourTypes enabled, Func<Enums.ContourTypes, double> getDistance)
+        {
+            var singleTypes = new[]
+            {
+                Enums.ContourTypes.Major,
+                Enums.ContourTypes.Minor,
+                Enums.ContourTypes.User
+            };
+
+            var spacings = new List<ContourSpacing>();
+
+            foreach (var type in singleTypes)
+            {
+                if ((enabled & type) != type)
+                    continue;
+
+                double distance = getDistance(type);
+
+                // Labels cannot be spaced by zero or a negative distance. The test is negated so
+                // that NaN is left out as well.
+                if (!(distance > 0))
+                    continue;
+
+                spacings.Add(new ContourSpacing(type, distance));
+            }
+
+            return spacings;
+        }
+
+        /// <summary>
         /// Defaults are written to the backing fields directly rather than through the properties,
         /// so construction raises no change notifications.
         /// </summary>
@@ -257,7 +340,8 @@
             _IntervalEnabled = Enums.ContourTypes.All;
 
             // All nine distances start at 50, so Major, Minor and User give the same spacing until
-            // they are changed.
+            // they are changed. Being positive, they also let the GetEnabled methods list each
+            // kind as soon as it is switched on.
             _MajorIntervalDistance = 50;
             _MinorIntervalDistance = 50;
             _UserIntervalDistance = 50;
@@ -270,5 +354,34 @@
             _MinorHorizontalGridDistance = 50;
             _UserHorizontalGridDistance = 50;
         }
+
+        /// <summary>
+        /// One contour kind together with the distance that applies to it. It is a snapshot, so
+        /// later changes to the settings do not show up in it.
+        /// </summary>
+        internal struct ContourSpacing
+        {
+            private readonly Enums.ContourTypes _Type;
+            private readonly double _Distance;
+
+            internal ContourSpacing(Enums.ContourTypes type, double distance)
+            {
+                _Type = type;
+                _Distance = distance;
+            }
+
+            /// <summary>
+            /// Always a single kind: Major, Minor or User
+            /// </summary>
+            public Enums.ContourTypes Type
+            {
+                get { return _Type; }
+            }
+
+            public double Distance
+            {
+                get { return _Distance; }
+            }
+        }
     }
 }
